Searching user functions by application flags breaks when the application value has no flag set: the SQL ends up with an empty condition and the database rejects it. With no flag required, the search should return all functions of the given users. Searches with flags must behave as they do now.

SearchInUserFunctionsWithAllFlags always opens the filter with " AND ( " and always closes it with " ) ", whatever EnumHelper.GetTrueFlags returns. The tests in between come from statementsList, one for each flag. If there are no flags, the join gives an empty string, and an empty pair of parentheses goes into CommandSelectForUsersAndApplication. T-SQL does not accept that as a condition, so the caller gets a syntax error from the server instead of a result.

The method asks for rows that carry every requested flag. When none is requested, every row of those users meets that, so the right filter is no filter. I considered returning an empty list early, but that would say nothing matches when no requirement was made. Handing over to SearchInUserFunctions is also tempting, but it runs a different command text, and I would have to check that both select the same columns. Writing the opening, the joined tests and the closing only when statementsList has entries keeps the same query in use. The " AND " belongs to the filter itself, so leaving the filter empty should give a valid statement; the command template still has to be checked for that.

With flags 2 and 8 the filter is " AND ( [F6] & 2 > 0\n AND \n[F6] & 8 > 0 ) " both now and afterwards. With no flags it is " AND (  ) " today and becomes an empty string, so only the user ids restrict the rows. An empty id list still gives NULL and matches nothing, with or without flags.

A value of zero probably makes GetTrueFlags return nothing, but that helper needs checking: if it returned a zero member, the test would be "[F6] & 0 > 0", which no row passes, and this change would not affect it. A test should pin down that a search without flags returns all rows of the given users and that a search with two flags still requires both. The header comment should mention the case without flags too.

@@ -3,7 +3,7 @@
  * UserFunctionsBaseRepository. Each method opens its own connection from the factory, makes one
  * Dapper call with the factory's command timeout, and disposes the connection before returning.
  * The two searches write the user ids straight into the SQL text. The flag search also writes in
- * one bitwise test on [F6] for each set flag.
+ * one bitwise test on [F6] for each set flag, and no flag condition at all when no flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,6 @@
             string userIdsStr = userIds.Count == 0 ? "NULL" : String.Join(", ", userIds.Select(userId => "'" + userId.ToString() + "'"));
 
             StringBuilder appFilter = new StringBuilder();
-            appFilter.Append(" AND ( ");
             // Each flag that GetTrueFlags returns becomes one "[F6] & n > 0" test, and the tests
             // are joined with AND, so a row must carry every flag. For example, flags 2 and 8 give
             // " AND ( [F6] & 2 > 0\n AND \n[F6] & 8 > 0 ) ". In T-SQL, & binds tighter than >, so
@@ -87,8 +86,14 @@
                 int appInteger = (int)value;
                 statementsList.Add("[F6] & " + appInteger + " > 0");
             }
-            appFilter.Append(String.Join("\n AND \n", statementsList));
-            appFilter.Append(" ) ");
+            // With no flag to require, every row of the users qualifies. The filter then stays
+            // empty, because "AND ( )" around nothing is not valid T-SQL.
+            if (statementsList.Count > 0)
+            {
+                appFilter.Append(" AND ( ");
+                appFilter.Append(String.Join("\n AND \n", statementsList));
+                appFilter.Append(" ) ");
+            }
             using (var conn = _connectionFactory.GetConnection())
             {
                                    // The id list fills {0} and the flag condition fills {1} of
